When a reflecting shot runs past its Range, its trail and bullet object are cleaned up, but the beam loop that is still playing is never told to stop, so the hum can outlast the projectile. The beam sound should end when the shot expires, at whatever reflection stage that happens.

The expiry branch in Update runs once lifetime exceeds Range. It detaches the trail, schedules the trail's destruction 0.3 s later, and destroys the bullet object. It does nothing with beamOne, beamTwo or beamThree. The comment on those fields says the loops are kept so that each can be stopped when the next reflection stage takes over, so a loop whose next stage never arrives has nothing to end it. The sources probably live on their own objects, in which case destroying the bullet does not silence them.

Take a shot with Range 2 that expires at lifetime 2.01 without having reflected, so that only beamOne is assigned. Today the trail and the bullet go away and beamOne is left as it was. With the change, beamOne gets Stop() in that same frame, while beamTwo and beamThree are null and are skipped. If the shot expires after one reflection, beamTwo is the loop that matters, and calling Stop() on beamOne again is harmless. At lifetime exactly 2 nothing happens in either case, because the comparison is strict.

I stop all three fields instead of choosing one from the reflection count, because that choice would repeat the stage order in a second place. The null check sits in one small method, StopBeamLoop. Unity's overloaded comparison also covers a source that has already been destroyed. An OnDestroy handler would catch other ways of removing the bullet, but it could hide one in the base class, so I keep the cleanup next to the existing expiry code. Whether other removal paths need the same treatment still has to be checked.

The stop calls go before the trail check, so a bullet without a trail is silenced too. The field comment gains the second reason for keeping the sources. A test should let a shot expire at zero, one and two reflections and assert that no beam source is still playing, and that the trail still disappears 0.3 s later.

@@ -45,7 +45,7 @@
     bool fired = false;
     /// <summary>
     /// The beam loops are kept so each one can be stopped when the next reflection stage takes
-    /// over.
+    /// over, or when the bullet expires.
     /// </summary>
     AudioSource beamOne;
     AudioSource beamTwo;
@@ -100,6 +100,11 @@
         // reflections lower it.
         if (lifetime > Range)
         {
+            // Which loop is still running depends on the reflection stage, so all of them are
+            // stopped.
+            StopBeamLoop(beamOne);
+            StopBeamLoop(beamTwo);
+            StopBeamLoop(beamThree);
             if(trail != null)
             {
                 // The trail is unparented and destroyed 0.3 s later, so it stays visible briefly
@@ -112,6 +117,18 @@
             }
             Destroy(this.gameObject);
             
+        }
+    }
+
+    /// <summary>
+    /// Stops one beam loop; does nothing if its stage was never reached or its source is already
+    /// gone.
+    /// </summary>
+    void StopBeamLoop(AudioSource loop)
+    {
+        if (loop != null)
+        {
+            loop.Stop();
         }
     }
 
